The loop note effect cannot play by itself. It exposes a playing time for each half, but those values drive nothing: unless other code pushes the two progress values from 0 to 1, the note sits at its starting pose. We want a note that can be set to play on its own, with each half lasting its configured number of seconds, and optionally to repeat after an adjustable pause on the final pose. A duration of zero or less should finish that half at once. This must be opt-in, so notes whose progress is driven from outside behave exactly as today.

The effect has two halves, each with a progress factor: FirstTime for the first and SecondTime for the second. The header comment says plainly that Update only reads them and that other code must advance them from 0 to 1. OnEnable sets both to 0, so a note that nobody drives stays at factor 0 and never leaves its starting pose.

What makes this awkward is that the component already looks self-sufficient. FirstSpeed and SecondSpeed are public, default to 1, and their comments call them the playing time of the first and second half. Someone setting FirstSpeed to 0.5 in the inspector reasonably expects a half-second first phase. Going by the header, Update consults only the two factors, so that value has no effect on the motion.

The missing piece is therefore a clock inside the component that turns those durations into factors. The interpolation itself needs no change: it already takes a factor and places the children. I only have to move the right factor forward before the existing branches run, and they then draw whatever value they find.

It has to be opt-in. The tests add the component and assign FirstTime and SecondTime directly, with values such as 0.5 and 1, and the button effect collects these components from its children. If Update always added time, a FirstTime of 0.5 would no longer mean exactly halfway. So AutoPlay defaults to false, and with it off Update goes straight to the same phase check as before, with both factors untouched.

I considered a coroutine started from OnEnable. It would need its own handling for being stopped on disable, and it would be a second place deciding which phase is active, alongside IsFirstTime. Advancing the factors inside Update keeps one state machine. It also keeps FirstTime and SecondTime truthful, so anything that reads them sees real progress in either mode.

I read the two Speed fields as seconds, not as rates, because their comments say time. The names suggest the opposite, but renaming public fields would break serialized values and callers, so I keep the names and make the comments state the unit and when the values apply. With the default of 1, each half lasts one second once self-play is enabled.

Frame boundaries need some care. When FirstTime reaches 1, the first branch sets IsFirstTime to false and returns, so the second half begins on the next frame. If the clock simply clamped at 1, the unused part of that frame would vanish and the run would last slightly longer than configured, by an amount that depends on frame rate. I keep the unused seconds in _leftover and spend them on the next step.

Take FirstSpeed 0.5, SecondSpeed 1, a steady frame of 0.1 seconds and FirstTime at 0.9. Today, with no outside driver, FirstTime is still 0.9 after the frame, and after every later one. With AutoPlay on, the first half has 0.05 seconds to go, so FirstTime becomes 1, the phase switches, and 0.05 seconds remain. On the next frame 0.15 seconds are available and SecondTime becomes 0.15, give or take float rounding.

The same arithmetic settles durations of zero or below. _Step raises a negative duration to zero before computing what remains, so nothing remains, the factor goes straight to 1 and all the time is handed back. The division by duration happens only when the available time is less than a remaining time that is itself above zero, which implies a positive duration, so it never divides by zero. A factor that someone has pushed past 1 is treated as finished as well.

Repeating belongs with this, since a self-playing note that stops after one run would still need outside help to loop. Loop is a separate switch because playing once and resting on the final pose is also a sensible use. EndHold is the pause on that pose, zero by default. The restart is checked only on a step that finds SecondTime already at 1, so the frame on which SecondTime arrives there still goes through the second half's drawing with a full factor before a new lap starts.

A new lap needs exactly what OnEnable does: both factors at 0, IsFirstTime set to true, and the stored poses copied back to blue1, blue2 and white. I move that body into _Restart and have OnEnable call it, so the two cannot drift apart. Setting IsFirstTime goes through the same property as before, and the comment on its backing field says the setter acts on a change, so returning from the second half should bring back the first half's visibility. _Restart also clears _leftover, which means a lap starts clean and a long stall cannot race through several laps; the cost is that a lap may run over by a frame or more.

When Loop is off and the run is over, I set _leftover to zero on every step instead of letting it grow. Otherwise a note resting for a minute would hold a minute of saved time, and setting SecondTime back to 0 to replay the second half would finish it on the next frame. The consequence is that if Loop is switched on while the note rests, the EndHold pause is counted from that moment.

Two drivers at once remain a configuration mistake. If AutoPlay is on while an animation clip or a script also writes the factors, each overwrites the other's progress. I see no safe way to detect that from here, so the comment on AutoPlay says it is for notes with no other driver. Time comes from Time.deltaTime, so a self-playing note pauses when the time scale is zero, which is probably what in-game UI wants.

Tests should first pin the default: with AutoPlay off, an assigned FirstTime of 0.5 is still 0.5 after a frame. With it on, they should check that a short first phase reaches the second half, that a duration of 0 finishes its half in one step, that SecondTime rests at 1 when Loop is off, and that with Loop on the note returns to the first half only after EndHold has passed. Frame times vary in play mode, so those checks should allow a frame or so of tolerance and not expect exact factors.

@@ -1,18 +1,33 @@
 /*
  * Plays a two-phase note animation on named children: blue1 first travels to white's starting
  * pose, then white and blue2 travel together to the endTrans pose. Awake snapshots the starting
- * local positions and scales, and OnEnable restores them and restarts the first phase. Update only
- * reads FirstTime and SecondTime as interpolation factors, so other code must advance them from 0
- * to 1.
+ * local positions and scales, and OnEnable restores them and restarts the first phase. FirstTime
+ * and SecondTime are the interpolation factors of the two phases. With AutoPlay off, other code
+ * must advance them from 0 to 1; with AutoPlay on, Update advances them from the two phase
+ * durations and can repeat the whole run.
  */
 using UnityEngine;
 
 public class mstarUI_LoopNote_effect : MonoBehaviour
 {
-    /** 后半程播放时间 */
+    /** 后半程播放时间（秒），仅在 AutoPlay 时生效 */
     public float SecondSpeed = 1f;
-    /** 前半程播放时间 */
+    /** 前半程播放时间（秒），仅在 AutoPlay 时生效 */
     public float FirstSpeed = 1f;
+
+    /// <summary>
+    /// When true, Update advances FirstTime and SecondTime itself. Leave it false if an animation
+    /// or a script already drives them.
+    /// </summary>
+    public bool AutoPlay = false;
+    /// <summary>
+    /// With AutoPlay, start again from phase one after phase two has ended.
+    /// </summary>
+    public bool Loop = false;
+    /// <summary>
+    /// With AutoPlay and Loop, the seconds to rest on the end pose before the next lap.
+    /// </summary>
+    public float EndHold = 0f;
 
     /// <summary>
     /// This starts false, so when the first OnEnable sets it true, the setter sees a change and
@@ -31,8 +46,16 @@
     private TransformState _trans3 = new TransformState();
     private TransformState _endTrans = new TransformState();
 
+    /// <summary>Progress of phase one, from 0 to 1.</summary>
     public float FirstTime;
+    /// <summary>Progress of phase two, from 0 to 1.</summary>
     public float SecondTime;
+
+    /// <summary>
+    /// Seconds AutoPlay has not spent yet: the rest of the frame that ended a phase, or the time
+    /// already rested on the end pose while waiting for the next lap.
+    /// </summary>
+    private float _leftover;
 
     private Transform _transBlue1;
     private Transform _transBlue2;
@@ -63,8 +86,17 @@
 
     private void OnEnable()
     {
+        _Restart();
+    }
+
+    /// <summary>
+    /// Puts the note back to the start of phase one, for OnEnable and for each new lap.
+    /// </summary>
+    private void _Restart()
+    {
         this.FirstTime = 0;
         this.SecondTime = 0;
+        _leftover = 0;
         IsFirstTime = true;
         _CopyData(_trans1, _transBlue1);
         _CopyData(_trans2, _transBlue2);
@@ -95,6 +127,11 @@
     // Update is called once per frame
     private void Update()
     {
+
+        if (AutoPlay)
+        {
+            _Advance(Time.deltaTime);
+        }
 
         if (IsFirstTime)
         {
@@ -104,7 +141,8 @@
             _transBlue1.localScale = Vector3.Lerp(_trans1.Scale, _trans3.Scale, FirstTime);
             if (FirstTime >= 1)
             {
-                // Leaving phase one here makes the next frame run the second branch.
+                // Leaving phase one here makes the next frame run the second branch. With AutoPlay
+                // the unspent part of this frame waits in _leftover until then.
                 IsFirstTime = false;
                 return;
             }
@@ -121,6 +159,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current phase forward by delta seconds, or starts the next lap when it is due.
+    /// </summary>
+    private void _Advance(float delta)
+    {
+        _leftover += delta;
+        if (IsFirstTime)
+        {
+            _leftover = _Step(ref FirstTime, FirstSpeed, _leftover);
+        }
+        else if (SecondTime < 1)
+        {
+            _leftover = _Step(ref SecondTime, SecondSpeed, _leftover);
+        }
+        else if (!Loop)
+        {
+            // Played once: rest on the end pose without saving up time.
+            _leftover = 0;
+        }
+        else if (_leftover >= EndHold)
+        {
+            _Restart();
+        }
+    }
+
     private void _CopyData(Transform from, TransformState to)
     {
         to.Position = from.localPosition;
@@ -132,4 +195,21 @@
         to.localPosition = from.Position;
         to.localScale = from.Scale;
     }
+
+    /// <summary>
+    /// Advances factor by the given seconds of a phase that lasts duration seconds. It stops at 1
+    /// and returns the seconds that were not needed.
+    /// </summary>
+    private static float _Step(ref float factor, float duration, float seconds)
+    {
+        // A duration of zero or less leaves nothing to play, so the phase ends at once.
+        float remaining = (1f - Mathf.Clamp01(factor)) * Mathf.Max(duration, 0f);
+        if (seconds < remaining)
+        {
+            factor += seconds / duration;
+            return 0f;
+        }
+        factor = 1f;
+        return seconds - remaining;
+    }
 }
